In the job position tree, every type and every position is reported as having children, even when nothing hangs from it, so a consumer cannot tell an expandable node from an empty one. Those two levels should report children only when they really have some; codes, texts, order and child lists, including empty ones, stay as they are.

The loaded data also sits in an untyped list read by position and cast, then scanned again for every parent. The parent-child relation should be explicit and typed. A malformed load may then fail on creation rather than when the tree is requested.

The tree has three levels: types, positions and company positions. The first two set hasChildren to a literal true while filling children from a query that may well match nothing. The comment in ObtenerCargos even admits it: with no match the type gets an empty list, though hasChildren stays true. So the flag and the list beside it contradict each other whenever a type has no positions, or a position has no company positions. Only the leaf level is right, with hasChildren false and children null.

The root of this is that the class has no representation of who belongs to whom. It keeps a single List<object> whose meaning depends on the index: 0 for types, 1 for positions, 2 for company positions. Each query casts its slot back to a concrete list, and the two below the types filter it by comparing a parent code. The question of whether a code has any children can only be answered by running that filter, so the initialisers just assert true. The filter also walks the full positions list once per type and the full company positions list once per position.

I want to load the data into the shape the tree needs. The types stay a typed list, since they are the roots and their order matters. Positions become a lookup keyed by CODCARGOTIPO, and company positions a lookup keyed by CODCARGO. With those in place, the children of a node are the group under its code, and hasChildren is whether that group exists. Both answers come from the same structure, so they cannot drift apart again.

A smaller route would be to hold the child list in the query and test its Count. That would correct the flag, but it leaves the untyped slots, the casts spread over three methods and the repeated scans, which are what make the relation hard to see. A dictionary of lists is the other candidate, but it throws on a missing key and rejects a null one, so each read would need a guard. A lookup returns an empty sequence for an unknown code, which is exactly what the present where clause produces, and System.Linq is already imported.

Take types T1 and T2, positions C1 and C2 both under T1, and one company position E1 under C1. Today T1 comes out with hasChildren true and two children, which is right, but T2 comes out with hasChildren true and an empty list. One level down, C1 is true with E1 below it, and C2 is true with an empty list. With the lookups, Contains finds T1 and C1 and does not find T2 or C2, so the last two become false. Their children remain empty lists, and E1 is still a leaf with false and null.

Matching has to stay the same. The where clauses compare strings with ==, which is ordinal and case-sensitive, and the default comparer of ToLookup for strings behaves the same way. A null code is the odd case: == treats null as equal to null, and ToLookup accepts null keys and finds them again, so a row without a parent code still matches only a null argument. Elements inside a group keep the order of the source list, so siblings come out in the order they do now.

ObtenerCargos and ObtenerCargosEmpresa are public, so their names, parameters and return types stay. Calling either with a code that nobody uses still gives a new empty list rather than null or an exception. I also keep the empty list for childless types and positions instead of switching it to null: the task is about the flag, and a consumer that iterates children should not suddenly meet a null.

One shift in timing comes with this. The casts and the grouping happen in the constructor, while CargoMatrizBD is still open, instead of when the tree is requested. If a slot were missing or held another type, the failure would appear on construction. I consider that the better moment, because the positional contract is then read in one place, right next to the call that returns it. The object is still disposed by the same using block, and the matrix load that follows is untouched.

CargoMatrizController creates this class in two places, and in one of them passes the result of CargarArbol straight to Json. That call needs no change, but the serialised tree will carry false for empty types and positions. The script that draws the tree probably uses the flag to decide on an expander, so it is worth checking that it copes with false next to an empty array. A creation that never asks for the tree pays for one pass over each child list, which should be small beside the database load.

A test should pin the flag in both directions at both upper levels: a type with and without positions, and a position with and without company positions. It should also assert that an empty node keeps an empty list, that leaves keep null, that siblings keep their loaded order, and that an unknown code passed to either public method yields an empty list. Since the constructor loads through CargoMatrizBD, such a test probably needs a prepared database or a seam that would be separate work.

@@ -2,7 +2,8 @@
  * Builds a three-level tree of job positions from lists loaded once in the constructor: types,
  * then positions, then company positions. The constructor fills the lists through a CargoMatrizBD
  * that is disposed right after loading. CargarArbol maps each type and calls ObtenerCargos, which
- * in turn calls ObtenerCargosEmpresa, so children are attached by matching parent codes.
+ * in turn calls ObtenerCargosEmpresa. Positions and company positions are grouped by parent code
+ * at load time, and those groups decide both the children of a node and its hasChildren flag.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -18,17 +19,33 @@
     public class CargoMatrizPrc : BasePrc
     {
         /// <summary>
-        /// Holds three lists by index: 0 types, 1 positions, 2 company positions; the casts below
-        /// depend on that order.
+        /// Position types in the order they were loaded; they are the roots of the tree.
         /// </summary>
-        private List<object> Cargos;
+        private List<CargoTipo_MPP> Tipos;
+        /// <summary>
+        /// Positions grouped by the code of the type they belong to (CODCARGOTIPO). A type without
+        /// positions has no group here.
+        /// </summary>
+        private ILookup<String, Cargo_MPP> CargosPorTipo;
+        /// <summary>
+        /// Company positions grouped by the code of the position they belong to (CODCARGO). A
+        /// position without company positions has no group here.
+        /// </summary>
+        private ILookup<String, CargoEmpresa_MPP> EmpresasPorCargo;
         private List<CargoMatriz_MPP> Matriz;
 
         public CargoMatrizPrc(Motor MotorBD):base(MotorBD)
         {
             using (CargoMatrizBD cm = new CargoMatrizBD(Motor))
             {
-                this.Cargos = cm.CargarArbol();
+                // The lists come by index: 0 types, 1 positions, 2 company positions. This is the
+                // only place that depends on that order.
+                List<object> listas = cm.CargarArbol();
+                this.Tipos = (List<CargoTipo_MPP>)listas[0];
+                this.CargosPorTipo = ((List<Cargo_MPP>)listas[1])
+                    .ToLookup(x => x.CODCARGOTIPO);
+                this.EmpresasPorCargo = ((List<CargoEmpresa_MPP>)listas[2])
+                    .ToLookup(x => x.CODCARGO);
                 this.Matriz = cm.CargarCargoMatriz();
             }
         }
@@ -36,7 +53,7 @@
         {
             // Each type node builds its children as it is created, so the whole tree exists once
             // ToList runs.
-            var arbol = from x in (List<CargoTipo_MPP>)Cargos[0]
+            var arbol = from x in Tipos
                         select new CargoArbolE
                         {
                             id = x.CODCARGOTIPO,
@@ -44,7 +61,7 @@
                             population = "",
                             flagUrl = "",
                             @checked = true,
-                            hasChildren = true,
+                            hasChildren = CargosPorTipo.Contains(x.CODCARGOTIPO),
                             children = ObtenerCargos(x.CODCARGOTIPO)
                         };
             return arbol.ToList();
@@ -52,10 +69,10 @@
 
         public List<CargoArbolE> ObtenerCargos(String CodCargoTipo)
         {
-            // Keeps only positions whose CODCARGOTIPO equals the given type code; with no match
-            // the type gets an empty list, though hasChildren stays true.
-            var Cargo = from x in (List<Cargo_MPP>)Cargos[1]
-                        where x.CODCARGOTIPO == CodCargoTipo
+            // Takes the positions grouped under the given type code, in the order they were
+            // loaded; a code without a group gives an empty list, and the type node then has
+            // hasChildren false.
+            var Cargo = from x in CargosPorTipo[CodCargoTipo]
                         select new CargoArbolE
                         {
                             id = x.CODCARGO,
@@ -63,7 +80,7 @@
                             population = "",
                             flagUrl = "",
                             @checked = true,
-                            hasChildren = true,
+                            hasChildren = EmpresasPorCargo.Contains(x.CODCARGO),
                             children = ObtenerCargosEmpresa(x.CODCARGO)
                         };
 
@@ -72,8 +89,9 @@
 
         public List<CargoArbolE> ObtenerCargosEmpresa(String CodCargo)
         {
-            var Cargo = from x in (List<CargoEmpresa_MPP>)Cargos[2]
-                        where x.CODCARGO == CodCargo
+            // Takes the company positions grouped under the given position code; a code without a
+            // group gives an empty list.
+            var Cargo = from x in EmpresasPorCargo[CodCargo]
                         select new CargoArbolE
                         {
                             // Company positions are leaves, with hasChildren false and children
